Initialize-VcfCbDomainReference takes its Id only as a named argument, so building references for several domains means writing a loop around it. I want to pipe Ids in, either as plain strings or as objects that have an Id property, and get one reference per Id, with any Name or Type given on the command line applied to each. One invalid Id must not stop the rest: it should be reported in an error that says which Id it was, and the next ones should still be processed. Calls that pass -Id directly must behave exactly as they do now.

The Id property carries only Mandatory = true, so PowerShell has no way to feed it from the pipeline. Piping "a","b" into the cmdlet fails at binding, and the only route to two references is two separate calls. The work per reference already sits in ProcessRecord, which runs once per input object, so the shape fits pipeline input and only the binding is missing.

Letting Id bind from the pipeline is not enough, because of how validation failure ends. Today every validation result goes out through WriteError and then a bare ArgumentException is thrown. For a single Id that is reasonable. For a stream it means that a bad second Id out of three kills the run and the third is never looked at. The message is also just result.ErrorMessage, with the validation result as target, so it probably does not say which of many Ids was at fault.

So there are two modes, and I need to tell them apart. The file already has what I need: _IdSpecified is the flag that goes with the Id value. PowerShell binds command-line arguments before BeginProcessing and pipeline values only afterwards, so if the flag is still false in BeginProcessing, the Id has to come from the pipeline. I record that once in _IdFromPipeline. MyInvocation.ExpectingInput is the obvious alternative, but it says whether the command has input, not whether Id comes from it, and the second question is the one that matters here. Reading _IdSpecified later, in ProcessRecord, would not work, because by then it is true in both modes.

In pipeline mode a validation failure writes its errors with the Id appended and returns from ProcessRecord, so only that record is dropped. In direct mode the message is result.ErrorMessage as it stands and the ArgumentException is still thrown. I considered collecting failures and throwing at the end of the run, but a terminating error there would make an assignment such as $refs = $ids | Initialize-VcfCbDomainReference lose the good references too. Non-terminating errors are the normal pipeline convention, and a caller who wants to stop at the first one can still ask for ErrorAction Stop.

Take "a","b" piped in with -Type X, assuming both pass validation. Under the present attribute each string is rejected at binding and nothing comes out. With the new binding, two references come out, with Ids a and b and Type X on both. Now suppose the middle of "a","bad","c" fails validation with the text "Invalid value". The error reads "Invalid value (Id: bad)", and references for a and c are still produced. With -Id bad on the command line, the error reads "Invalid value" and the exception follows, as it does now.

I want both ValueFromPipeline and ValueFromPipelineByPropertyName on Id. With the first alone, a piped domain object would be converted to its string form and that text would silently become the Id. With both, an object whose Id is a string binds through the property before PowerShell tries that conversion. An object with no Id property is still turned into text, which is ordinary PowerShell behaviour for a string parameter, and I accept it.

I deliberately leave Name and Type as command-line parameters. They follow the value-plus-flag pattern, where an unbound value is not written at all. As I understand the binder, it puts the default back through the property setter between records, which would probably switch the flag on and write a null for any record without a Name. Id does not suffer from this, since it is mandatory and bound anew for every record that reaches ProcessRecord. The parameter help should say that only the Id is read from a piped object, so nobody expects a piped Name to carry over.

A test should pin down several things: strings and objects with an Id property each give one reference per input, in order; a command-line Name or Type lands on all of them; an invalid Id in the middle yields an error containing that Id while the later ones still come out; and a directly passed invalid -Id still throws, with the message text unextended. An empty string in the pipeline is worth a case too. The mandatory check should reject it at binding, and the next Id should still go through.

@@ -1,7 +1,8 @@
 /*
  * Builds a DomainReference from a mandatory Id and optional Name and Type, copying only bound
- * values onto a new object, then validates it. Any validation failures become separate error
- * records followed by a thrown ArgumentException; otherwise the object goes to the pipeline.
+ * values onto a new object, then validates it. A valid object goes to the pipeline. Validation
+ * failures become separate error records; for an Id given as an argument they are followed by a
+ * thrown ArgumentException, while for an Id read from the pipeline only that record is skipped.
  */
 using System;
 using System.Management.Automation;
@@ -28,6 +29,11 @@
         private bool _IdSpecified;
         
         /// <summary>
+        /// True when Id was not given as an argument, so each pipeline record supplies its own.
+        /// </summary>
+        private bool _IdFromPipeline;
+        
+        /// <summary>
         /// Name and Type are optional and follow the value-plus-flag pattern: if left unbound, they
         /// are not written to the output at all.
         /// </summary>
@@ -44,8 +50,9 @@
     
         /// <summary>
         /// <para type="description">EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainReference::id</para>
+        /// <para type="description">Accepts strings, or objects with an Id property, from the pipeline. Only the Id is read from a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Id
         {
             get { return _Id; }
@@ -88,6 +95,16 @@
         #region Cmdlet Overrides
         
         /// <summary>
+        /// <para type="description">BeginProcessing</para>
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now, pipeline values are not, so an Id still missing here
+            // can only come from the pipeline.
+            _IdFromPipeline = !_IdSpecified;
+        }
+        
+        /// <summary>
         /// <para type="description">ProcessRecord</para>
         /// </summary>
         protected override void ProcessRecord()
@@ -121,7 +138,18 @@
             {
                 foreach (var result in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // With many records in one run, the message has to say which Id it is about.
+                    var message = _IdFromPipeline
+                        ? string.Format("{0} (Id: {1})", result.ErrorMessage, Id)
+                        : result.ErrorMessage;
+
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
+                }
+
+                if (_IdFromPipeline)
+                {
+                    // Skips only this record, so the Ids after it are still processed.
+                    return;
                 }
 
                 // Stops processing after the errors are written, so no DomainReference reaches the
